The check that swaps the W1 room for its WW1 version runs only once, shortly after the component starts. If the player finishes the last of SeedGet or GemGet while already in the room, the swap never happens until the room is loaded again. Rooms that need it should be able to keep checking until both steps are done, while today's behaviour stays the default.

Right now `CheckClean` waits 0.1 seconds and then tests `Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet")` a single time. If that test is false, the coroutine simply ends. The comment above the check says so directly: nothing happens and it is not retried. This is fine when the component is added to a room the player enters after finishing both steps. It fails when the second step is finished while the player is standing in W1, because nothing ever looks again. The curtain transition and the save rewrite in `ChangeSave` then wait until the room is rebuilt.

The fix is an opt-in public `waitForSteps` flag with a `recheckInterval` (default 0.5 seconds). After the initial 0.1-second wait, a loop runs while the steps are not both done. When `waitForSteps` is false it does `yield break`, which is exactly today's single check. When it is true it waits for the interval and tries again. I move the two-step test into a small `StepsDone` helper so the loop and the existing `if` share one definition. I keep the `if(StepsDone())` around the transition body instead of reshaping it. After the loop it is always true, because no yield comes between the two. Keeping it leaves the long body and its indentation untouched. I chose polling over an event from `Steps` because this component only ever uses `CheckStep`, and it is not clear that `Steps` offers any notification. The interval goes through `Mathf.Max(0.1f, recheckInterval)`, so a zero or negative value set in the inspector cannot make it check every frame.

The caller does `go.AddComponent<CleanW1N>().isDay = isDay;` and never touches the new fields. It gets `waitForSteps` false, so it behaves exactly as now. While waiting, the loop is just a coroutine on this component. If the room is unloaded and the object destroyed, the coroutine probably stops with it, so nothing fires in the wrong room. Once the swap begins, the loop has ended and cannot trigger a second curtain sequence. The comment above the check becomes false and is rewritten to describe both modes.

Example: SeedGet is done, GemGet is not at 0.1 seconds, and GemGet is obtained at 2 seconds. Under the present lines the check at 0.1 seconds fails and nothing ever happens. Under the new lines with `waitForSteps` false, the same happens. With `waitForSteps` true and the default interval of 0.5, the checks run at about 0.1, 0.6, 1.1, 1.6 and 2.1 seconds. The last one passes, so `ChangeSave` runs at about 2.1 seconds and the curtains start closing at about 2.3 seconds. If both steps are already done at 0.1 seconds, either setting goes straight into the transition, as today.

A test should pin down three things. With the default settings, a missing step leads to no save changes and no curtains. With `waitForSteps` on, finishing the missing step later triggers the transition exactly once. A `recheckInterval` of zero still waits at least 0.1 seconds between checks.

@@ -13,6 +13,15 @@
 public class CleanW1N : MonoBehaviour {
 
     public bool isDay;
+    // When true, the check keeps repeating every recheckInterval seconds until both steps are
+    // done, instead of giving up after the first check.
+    public bool waitForSteps;
+    public float recheckInterval = 0.5f;
+
+    bool StepsDone()
+    {
+        return Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet");
+    }
     // Use this for initialization
     void Start()
     {
@@ -22,10 +31,16 @@
     IEnumerator CheckClean()
     {
 
-        // The check runs once, 0.1 seconds after Start; if either step is missing nothing happens
-        // and it is not retried.
+        // The first check runs 0.1 seconds after Start. If either step is missing, nothing happens
+        // unless waitForSteps is set, in which case the check repeats every recheckInterval seconds.
         yield return new WaitForSeconds(0.1f);
-        if(Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet"))
+        while(!StepsDone())
+        {
+            if(!waitForSteps)
+                yield break;
+            yield return new WaitForSeconds(Mathf.Max(0.1f, recheckInterval));
+        }
+        if(StepsDone())
         {
             ChangeSave();
             PanelManager.GetInstance().BackToMain.SetActive(false);
